The pH screen lists the readings for the chosen day but says nothing about the day as a whole, so the user has to scan the rows to judge it. Below the readings, show the day's average, lowest and highest pH, labelled in Spanish with two decimals. They must follow the chosen date, and a day without readings should show no figures.

The screen's stated job is to record pH readings for one company, and its grid lists the rows between the chosen date and the next day. Once those rows are loaded, the present code only turns off row deletion in the grid and arranges columns, such as hiding UsuarioUltMod and FechaHoraUltMod. Nothing is calculated from the readings. Anyone who wants to know whether the day ran acid, or how far it swung, must read every row and do the arithmetic by hand.

The grid library already has column summaries, so I let the grid work out the three figures from the ValorPH column. The alternative is to loop over the loaded rows and write the results into labels. That would need new controls in the layout and its own handling of empty cells, and it would have to be refreshed separately from the grid. A footer belongs to the rows it describes and is rebuilt wherever the grid is loaded, so changing the date or going through Nuevo brings it up to date without a separate call. The ValorPH column is probably numeric in the table the BLL returns; that is worth confirming, because average, minimum and maximum depend on it.

Take a day with readings of 6.8, 7.1 and 7.4. Today the grid shows those three rows and nothing more. With the footer, the same rows are followed by Promedio: 7.10, Mínimo: 6.80 and Máximo: 7.40, with the decimal separator following the machine's culture. For a day with a single reading of 7, all three figures read 7.00. For a day with no readings, the code returns before creating any summary. I want that explicit exit because an average over nothing has no meaning, and a zero there could pass for a real, extremely acid measurement.

The grid is loaded many times during the life of the form, and I should not assume that assigning a new table discards summaries defined earlier. Clearing them first keeps the footer at exactly three entries, and it also removes the figures when the user moves from a day with data to an empty one. The clearing therefore has to come before the check for rows. It would also drop any summary the base form defines on this band; I think there is probably none, but it should be checked. The figures cover whatever rows the query returns, so if it includes a reading at midnight of the next day, that reading counts just as it appears in the list.

The two places that open this form only construct it without arguments, so they need no change. The description at the head of the class should mention the footer, since it explains what the grid shows. A test should load the three-reading day and check the three texts, reload the same date and confirm there are still three summaries, then switch to an empty day and confirm there are none. Loading a populated day after that should bring the footer back with that day's values.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms maintenance screen for recording pH readings for one company. A date picker
- * picks the day, and the grid lists the readings between that date and the next day. The hour and
+ * picks the day, and the grid lists the readings between that date and the next day, with the
+ * average, lowest and highest pH of those rows in a footer. The hour and
  * pH fields are used to build the records that are inserted or updated through
  * BLLCheques.clsLaboratorioPH. InicializarPantalla sets today's date and calls Nuevo, which
  * reloads the grid. After that, changing the date reloads the grid unless esInicio is set.
@@ -83,6 +84,33 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraRegistro"].Hidden = true;
             this.dgDatos.DisplayLayout.Bands[0].Columns["UsuarioUltMod"].Hidden = true;
             this.dgDatos.DisplayLayout.Bands[0].Columns["FechaHoraUltMod"].Hidden = true;
+            MostrarResumenPH();
+        }
+
+        /// <summary>
+        /// Shows the average, lowest and highest pH of the loaded rows in the grid footer. A day
+        /// without readings gets no figures.
+        /// </summary>
+        private void MostrarResumenPH()
+        {
+            UltraGridBand banda = this.dgDatos.DisplayLayout.Bands[0];
+
+            // The grid is loaded many times, so the summaries of the previous load are removed
+            // first, also when the new day is empty.
+            banda.Summaries.Clear();
+            if (this.dgDatos.Rows.Count == 0) return;
+
+            banda.SummaryFooterCaption = "Resumen de pH";
+            AgregarResumenPH(banda, SummaryType.Average, "Promedio: {0:N2}");
+            AgregarResumenPH(banda, SummaryType.Minimum, "Mínimo: {0:N2}");
+            AgregarResumenPH(banda, SummaryType.Maximum, "Máximo: {0:N2}");
+        }
+
+        private void AgregarResumenPH(UltraGridBand banda, SummaryType tipo, string formato)
+        {
+            SummarySettings resumen = banda.Summaries.Add(tipo.ToString(), tipo, banda.Columns["ValorPH"]);
+            resumen.DisplayFormat = formato;
+            resumen.Appearance.TextHAlign = HAlign.Right;
         }
 
         protected override void Nuevo()
